Once a status list is hooked up to a section through Notify, nothing can unhook it, so the section keeps its rows and change callback alive and keeps calling them. Callers need a way to stop the notifications. Existing calls must work unchanged.

Notify builds a SectionNotifier, attaches its handler to the section's OnSectionModified and then returns nothing. The notifier is a local of a private type, so once Notify returns, no caller can name the handler to take it off again. The section's event therefore holds the notifier, which holds the rows and the raise callback, for as long as the section lives. If a section outlives the list or the form bound to it, which is probably possible here, every modification still walks rows nobody looks at.

The notifier already is the object that represents one attachment, so I let it also know its section and be the thing that ends the attachment. Notify hands it back as an IDisposable, which keeps the private type private and gives the caller an ordinary way to let go. A separate detach method taking the section and rows would need a lookup from those to the notifier, and it would be ambiguous when the same rows are attached twice with different properties. Returning the handle avoids both.

Take two rows attached with "StatusText" and a raise callback. Today each section change gives two property notifications and one raise, with no end to it. With the new lines it gives exactly the same until the handle is disposed; after that a change gives no notification and no raise. The zone list calls Notify as a plain statement with RaiseInputStatusChanged and "StatusText"; that still compiles, ignores the result and stays attached as now.

Removing a handler with a freshly built delegate works because delegates compare by target and method, and a second Dispose finds nothing to remove and does no harm. If the handle is disposed by another handler while the section is already raising its event, this one may still run once for that change, which seems acceptable. A test should pin down that notifications arrive before disposal, that none arrive after, that a second attachment on the same section keeps working when the first is disposed, and that disposing twice does not throw.

@@ -46,22 +46,25 @@
 
         /// <summary>
         /// When the section changes, every row tells that the properties changed, then the list's
-        /// change event is raised (nothing is raised when raise is null).
+        /// change event is raised (nothing is raised when raise is null). Disposing the result
+        /// stops this; a caller that ignores it stays attached as long as the section lives.
         /// </summary>
-        public static void Notify<T>(ByteArraySection section, IList<T> rows, Action raise, params string[] properties) where T : VilleggioStatusBindingItem
+        public static IDisposable Notify<T>(ByteArraySection section, IList<T> rows, Action raise, params string[] properties) where T : VilleggioStatusBindingItem
         {
-            SectionNotifier<T> notifier = new SectionNotifier<T>(rows, raise, properties);
+            SectionNotifier<T> notifier = new SectionNotifier<T>(section, rows, raise, properties);
             section.OnSectionModified += new SectionModifiedEventHandler(notifier.Section_OnSectionModified);
+            return notifier;
         }
 
         /// <summary>
         /// What Notify attaches to a section: the rows to tell, the properties they tell and the
-        /// list's change event to raise after them.
+        /// list's change event to raise after them. Disposing it detaches it from the section.
         /// </summary>
-        private class SectionNotifier<T> where T : VilleggioStatusBindingItem
+        private class SectionNotifier<T> : IDisposable where T : VilleggioStatusBindingItem
         {
             #region Fields
 
+            private readonly ByteArraySection _section;
             private readonly IList<T> _rows;
             private readonly Action _raise;
             private readonly string[] _properties;
@@ -70,8 +73,9 @@
 
             #region Constructor
 
-            public SectionNotifier(IList<T> rows, Action raise, string[] properties)
+            public SectionNotifier(ByteArraySection section, IList<T> rows, Action raise, string[] properties)
             {
+                _section = section;
                 _rows = rows;
                 _raise = raise;
                 _properties = properties;
@@ -80,6 +84,11 @@
             #endregion
 
             #region Methods
+
+            public void Dispose()
+            {
+                _section.OnSectionModified -= new SectionModifiedEventHandler(Section_OnSectionModified);
+            }
 
             public void Section_OnSectionModified(ByteArraySection section, uint offset, uint length)
             {
